When a repeated e-mail passport brings files, the document group's file limits are applied inconsistently. A file whose name matches an existing attachment but whose content differs silently replaces that attachment, with no size check at all. An oversized version therefore slips past the group's limits, while the same bytes sent as a new file would be rejected. The check for genuinely new files also counts attachments that are already marked deleted on the card. A replacement version should be held to the same size limit as a new file and reported the same way. Deleted attachments should not count toward the limits.

The Files step builds a DGFileConstraintHelper whose SourceList is seeded from every entry of doc.REF_FILE_List, and it consults that helper in only one of its two writing paths. For an unknown name it creates a FileItem, checks the extension with CheckFileExt and then the size with AppendItem, reporting DocFileSize and FileSize(2, 5, …) on failure. For a known name with different bytes it calls RefFileHelper.SetContents straight away, logs FileVersionAdded and counts the change as applied. Whatever the new content weighs, the version is accepted, and the SourceList entry for that link keeps the old FILESIZE.

There is a second, smaller inconsistency in the same method. The lookup for an existing link skips entries whose _State is Deleted, and its comment says so explicitly. The SourceList, however, is built from the unfiltered list. A link marked deleted is no longer an attachment of the card, yet its size still weighs against the group limit when a new file is appended. It also inflates SourceList.Count, which the new-item Isn is derived from.

I want a version to pass through the constraint in the same way as a new file. The SourceList entry of the link stands for the card's current content. The honest check therefore takes that entry out, offers a replacement item that carries the new size, and puts the old entry back if AppendItem refuses. Probably the constraint only holds the files currently on the card, so removing the old entry first keeps the file from being counted twice. AppendItem evidently registers accepted items in SourceList. The new-file path depends on that, both for its -1 - Count numbering and for later files to see earlier ones. After a successful check, the new item therefore stands in for the old one.

I look the entry up by Name rather than by ISN. The matching link was found by DESCRIPTION == xFile.Name, and loaded entries carry DESCRIPTION as Name while new ones carry xFile.Name. Matching by name also covers a passport that repeats a file name, because the second occurrence then matches a link appended moments earlier, whose entry has a negative Isn. The replacement copies Isn, Name and isNew from the found entry, so only Size differs and no type juggling is needed. If no entry is found, the file is still replaced without a check, which keeps today's behaviour in a case that should not arise. The extension check is not repeated, because a version keeps the same name and therefore the same extension.

Rejection has to look exactly like a rejected new file: a DocFileSize entry, a FileSize(2, 5, name) line in the protocol, and one more miss. Both paths need those three statements, so I move them into a small method next to PersonNotFound, and the new-file branch calls it too. The output of that branch does not change. When a version is rejected, the stored content stays untouched and nothing is counted as applied. If that was the only change, Finish does not save, and the state becomes None according to the counters, as it does today.

Excluding deleted links from SourceList only needs a filter on _State in the projection. The comment above it and the summary of Files then need adjusting, because the summary currently promises that a changed file always becomes a new version.

Take a card with three links, one of them marked deleted, and a passport bringing a new file. Today SourceList holds three items, the new item gets Isn -4, and the deleted link's FILESIZE counts toward the limit. With the filter, SourceList holds two items, the new item gets -3, and only live attachments count. Now take a passport with a file "a.pdf" already on the card but with larger content that exceeds the group's size limit. Today it replaces the content, FileVersionAdded is logged, _applied becomes 1 and the card is saved. Afterwards, DocFileSize contains "a.pdf", the protocol records the size rejection, _missed becomes 1, the old content and its SourceList entry remain, and with nothing applied the card is not saved.

A test should pin down four things. An oversized version is rejected, with its content and the counters as described. A version within the limit is still accepted, and a later new file then sees the new size. A deleted link's size no longer blocks a new file that would otherwise fit. A wrong-extension file is still reported under extension only.

@@ -157,18 +157,21 @@
 
         /// <summary>
         /// Файлы РК: новый файл добавляется с учетом ограничений группы документов, файл с тем же
-        /// именем и другим содержимым становится новой версией, с тем же содержимым пропускается.
+        /// именем и другим содержимым становится новой версией, если укладывается в ограничение
+        /// размера группы, с тем же содержимым пропускается.
         /// </summary>
         public void Files(IEnumerable<ExpansionFileType> files, string directory)
         {
             var doc = _helper.DocRc;
             // The constraint starts from the card's current files, so the group's extension and
-            // size limits take the existing attachments into account.
+            // size limits take the existing attachments into account; links marked deleted are
+            // no longer attachments and are left out.
             var constraint = new DGFileConstraintHelper
             {
                 Category = "DOC_RC",
                 DueDocGroup = doc.DUE_DOCGROUP,
-                SourceList = doc.REF_FILE_List.Select(rf => new FileItem { Isn = rf.ISN_REF_FILE, isNew = false, Name = rf.DESCRIPTION, Size = rf.FILESIZE }).ToList()
+                SourceList = doc.REF_FILE_List.Where(rf => rf._State != EntityStateEnum.Deleted)
+                    .Select(rf => new FileItem { Isn = rf.ISN_REF_FILE, isNew = false, Name = rf.DESCRIPTION, Size = rf.FILESIZE }).ToList()
             };
             foreach (var xFile in files)
             {
@@ -194,7 +197,21 @@
                         }
                     }
                     // Different content with the same name replaces the content of the existing
-                    // link and is logged as a new version.
+                    // link and is logged as a new version. The new size takes the place of the
+                    // link's entry in the constraint; a version over the group's size limit is
+                    // rejected like a new file, and the old entry and content stay.
+                    var current = constraint.SourceList.FirstOrDefault(i => i.Name == xFile.Name);
+                    if (current != null)
+                    {
+                        var version = new FileItem { Isn = current.Isn, Name = current.Name, isNew = current.isNew, Size = RefFileHelper.CalculateRefFileSize(contents.Length) };
+                        constraint.SourceList.Remove(current);
+                        if (!constraint.AppendItem(version))
+                        {
+                            constraint.SourceList.Add(current);
+                            FileSizeExceeded(xFile.Name);
+                            continue;
+                        }
+                    }
                     RefFileHelper.SetContents(refFile, new MemoryStream(contents));
                     _protocol.FileVersionAdded(xFile.Name, false);
                     _applied++;
@@ -215,9 +232,7 @@
                 }
                 if (!constraint.AppendItem(item))
                 {
-                    _result.DocFileSize.Add(new XSD.FileName { Name = xFile.Name });
-                    _protocol.FileSize(2, 5, xFile.Name);
-                    _missed++;
+                    FileSizeExceeded(xFile.Name);
                     continue;
                 }
                 refFile = _helper.Append_REF_FILE(path);
@@ -469,6 +484,16 @@
         }
 
         /// <summary>
+        /// Файл, не уложившийся в ограничение размера группы документов: новый или новая версия.
+        /// </summary>
+        private void FileSizeExceeded(string name)
+        {
+            _result.DocFileSize.Add(new XSD.FileName { Name = name });
+            _protocol.FileSize(2, 5, name);
+            _missed++;
+        }
+
+        /// <summary>
         /// ДЛ паспорта для результата: Official заполняется всегда, как в UIServiceOperations,
         /// потому что отчет его читает, а в паспорте его может не быть.
         /// </summary>
